When a batch of removals also contains other kinds of changes, the removal question counts every collected action. The user is then asked to confirm removing more entities than will actually be removed. The question should give the number of entities being removed. Batches without any removal, and questions that already have their own action text, should read as they do today.

GetQuestion first asks GetActionText(false) for a text and, when that returns null, formats removeEntitiesQuestion with CountActions. By its name that value is the number of all collected actions, whatever their kind. AddAction accepts any GipsAction and tests whether the related one is a RemoveEntityAction, so the batch is clearly expected to hold actions that are not removals. The question speaks of removing entities, yet its number also covers things like display changes. For a prompt the user has to confirm, that number should be right.

I want to recognise removals as they arrive, because AddAction is where the kind of an action and its relation to earlier ones are both known. The lookup already gives me the first related action. If the incoming action is a RemoveEntityAction and the related one is not, or there is none, this entity is newly marked for removal. If the related one is already a removal, the entity has been counted and must not count again. One condition right after the lookup covers all of this, because the is operator yields false for null. Narrowing CountActions itself would be the wrong place: it probably belongs to the base class, and other code may rely on it meaning every action.

A plain integer counter would be shorter, but ReplaceRelatedActions, which comes from outside this class, may well hand the action back through the virtual AddAction. A counter could then go up twice for one removal. Keeping the removal actions in a HashSet makes the recording repeatable without harm, and its Count is the number I need. It requires the System.Collections.Generic import.

Take three removals and two display changes on other entities, with GetActionText(false) returning null. Today the question is formatted with 5; afterwards it is formatted with 3. With two display changes and no removal, the set is empty and I fall back to CountActions, so the value is 2 before and after. Without that fallback the user would be asked about removing 0 entities, which helps nobody. A mixed batch with exactly one removal now puts 1 into the format text, so the wording of that resource should be checked for the singular.

GipsDrawingReactor creates this batch with only the map, and that constructor call is unaffected. The set lives as long as the batch object. If the base class can drop or clear actions by some other route, the set would not follow, and that still has to be checked. Tests should pin down the mixed batch, the batch without removals, a second removal for the same entity, and a removal arriving after a display change of the same entity, where that entity must count exactly once. They should also confirm that a non-null action text is still returned untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evdania.Gips
 {
@@ -17,12 +18,33 @@
         {
         }
 
+        // The collected remove actions, one for each entity. A set is used, so that an action
+        // that passes through AddAction more than once is still counted only once.
+        private readonly HashSet<GipsAction> removeActions = new HashSet<GipsAction>();
+
+        /// <summary>
+        /// Gets the number of entities named in the question. Only removals are counted,
+        /// other collected actions (e.g. display changes) are left out. Without any removal
+        /// it is the number of all actions.
+        /// </summary>
+        private int QuestionCount
+        {
+            get
+            {
+                if (removeActions.Count > 0)
+                {
+                    return removeActions.Count;
+                }
+                return CountActions;
+            }
+        }
+
         public override string GetQuestion()
         {
             string result = GetActionText(false);
             if (result == null)
             {
-                result = string.Format(Properties.Resources.removeEntitiesQuestion, CountActions);
+                result = string.Format(Properties.Resources.removeEntitiesQuestion, QuestionCount);
             }
             return result;
         }
@@ -42,6 +64,13 @@
             // Looks up an already collected action for the same object. Which action is related is
             // decided by the base class.
             GipsAction first = GetFirstRelatedAction(action);
+
+            // Remember the removal for the question, unless the object is already being removed.
+            if (action is RemoveEntityAction && !(first is RemoveEntityAction))
+            {
+                removeActions.Add(action);
+            }
+
             if (first != null)
             {
                 bool firstIsRemoveEntityAction = first is RemoveEntityAction;
